Personnel display names follow one shared format, so a report or list that wants "Ann Lee" while the rest of the program shows "Lee, Ann" can only get it by changing the format for everyone. A single personnel view should be able to use its own name format, for both the plain name and the name with number, and for rows already loaded as well as later loads. A format that cannot work with a first and last name should be refused when it is given. Clearing it returns to the shared format, and views that never ask keep today's names.

The two display-name getters both take their format from static properties. DISPLAYNAME starts from DisplayNameFormatString and DISPLAYNAMEANDNUMBER from DisplayNameAndNumberFormatString, and the backing fields are static, as the comment beside them says: one format serves all instances. That is right for a site-wide preference, but it leaves no room for one report or list to differ. The only way in today is the public static setter, and that changes the names every other view computes from then on.

Setting the shared value temporarily and putting it back is the obvious workaround, and it is a poor one. The getters compute on every read, so any other view read in between picks up the borrowed format. The caller also has to remember two strings, because assigning the name format does not touch the name-and-number format; the two are only joined in UpdateDisplayNameFormat, which appends " ({2})". Forgetting the second leaves a view showing "Ann Lee" in one column and "Lee, Ann (P7)" in the other.

So I want the choice to live on the instance. A property, ViewNameFormat, holds a format for that view alone, and empty means follow the shared one. Two small private properties decide which format applies: CurrentNameFormat for the plain name and CurrentNameAndNumberFormat for the longer form. The shared static properties keep their meaning, which matters because other code reads them directly, for example the picture list that formats a name from DisplayNameFormatString itself.

I considered passing a format to the load methods instead. That only covers rows those methods load, while some callers invoke UpdateDisplayNameColumn themselves, probably after running their own query. A property on the view reaches all of these paths, because the column update writes whatever the getters return. It also means the loads need no new signatures, only a comment that no longer speaks of a single configured format.

The number suffix needs a decision. I could let a view supply a second format for the name with number, but that brings back the two strings that can drift apart. Deriving it is simpler: the view's name format plus the same " ({2})" the shared format gets. Since that text is then needed in two places, it becomes a constant, NumberFormatSuffix, and UpdateDisplayNameFormat uses it too. The shared result is character for character what it is now.

Take a row with first name Ann, last name Lee and barcode P7. Under the present lines, with the fallback format "{1}, {0}", DISPLAYNAME gives "Lee, Ann" and DISPLAYNAMEANDNUMBER gives "Lee, Ann (P7)", whichever view asks. With ViewNameFormat set to "{0} {1}", that one view gives "Ann Lee" and "Ann Lee (P7)". A second view that leaves the property alone still gives "Lee, Ann" and "Lee, Ann (P7)" at the same moment.

Missing names have their own rule: when the first or last name is empty, commas are removed from the format so that no stray separator remains. Each getter carries its own copy of that rule and reads the static format twice to apply it. Both reads would have to change in both getters, so I prefer to move the rule into one helper, FormatName, which receives the format and the values. A view's own format then obeys the rule without a third copy of it.

The helper takes the values from its caller and does not collect them itself. DISPLAYNAME uses only the first and last name today, and a query that leaves the barcode out should not start needing it just to build a plain name. Hence each getter still passes exactly what it passes now, trimmed as before, and the helper only strips commas, formats and trims the outcome.

With the first name empty, last name Lee and barcode P7, the shared fallback becomes "{1} {0}" and yields "Lee" after trimming, both before and after. The view format "{0} {1}" yields " Lee", which trims to "Lee", and the longer form trims to "Lee (P7)". The shared longer form in that case keeps two spaces before the bracket, since the empty first name sits between them. That is how it reads today, and I leave it alone because changing shared output is not the aim here.

A bad format deserves an early answer. Something like "{0} {3}" would otherwise be accepted quietly and fail only when a row is formatted, perhaps in the middle of rewriting a table. The setter therefore tries the format with two empty strings and lets the FormatException from string.Format escape before anything is stored. This also turns away "{2}" in a name format, which is correct because the plain name has no third value to offer.

The trial has to run on the comma-free form as well, because that is the form used for a row with a missing name. "{0,10}" is fine as it stands, but without its comma it turns into "{010}", which asks for value ten and fails. Trying both forms makes such a format fail at assignment and not on the first incomplete person. I do not apply the same check to the shared setter, since it accepts any text today and a saved preference may rely on that.

Rows already in memory are the other half. The stored columns hold text written earlier, so changing the property alone alters what the getters return but not what a bound grid shows. An overload of UpdateDisplayNameColumn that takes a format sets it and then runs the existing update, so the switch is one step. Nothing is lost by switching back and forth, because the names are computed from the name and barcode fields and never from the stored display text. Passing null returns the view to the shared format.

The order inside that overload matters: the format is assigned first, so a rejected one throws before any row is rewritten and the view keeps both its previous format and its previous columns. The parameterless method keeps its conditions, so a result lacking either display-name column is still left untouched, though the new format is remembered for the next load. A view with its own format also never reads the shared one in these getters, so it does not trigger the on-demand read of the system parameter.

Tests should pin down isolation first: two views over the same person, one with "{0} {1}" and one without, each giving its own pair of strings. After that I would check that null and empty both return to the shared format, that a missing first name drops the comma under a view format such as "{1}, {0}", and that "{0} {3}", "{2}" and "{0,10}" all throw and leave the earlier format in place. A last case should load rows, switch format through the overload, and compare both stored columns. The existing results for a view that sets nothing belong in the same set, because they are the promise to every current caller.

@@ -1,6 +1,7 @@
 /*
- * Extends the generated personnel view with display names built from one format string, read from
- * system parameters and shared by every instance. The DISPLAYNAME and DISPLAYNAMEANDNUMBER getters
+ * Extends the generated personnel view with display names built from a format string. One format is
+ * read from system parameters and shared by every instance; ViewNameFormat lets a single instance
+ * use another one instead. The DISPLAYNAME and DISPLAYNAMEANDNUMBER getters
  * format the current row's first name, last name and barcode. UpdateDisplayNameColumn walks all
  * loaded rows and writes those computed strings back into the table, and both load methods call it
  * right after loading. ConvertRtfNotesToText replaces the binary NOTES column with a plain-text
@@ -56,7 +57,86 @@
             set { displayNameAndNumberFormatString = value; }
         }
 
+        /// <summary>
+        /// Name format for this instance only, with the same placeholders as
+        /// DisplayNameFormatString: {0} for the first name and {1} for the last name. Null or
+        /// empty, the default, follows the shared format. The name-and-number format is derived
+        /// from it, so both display names always agree.
+        /// </summary>
+        /// <remarks>
+        /// A format that cannot be filled from two names throws a FormatException and leaves the
+        /// previous value in place. Columns of rows already loaded keep their text until
+        /// UpdateDisplayNameColumn runs.
+        /// </remarks>
+        public string ViewNameFormat
+        {
+            get { return viewNameFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Tried with and without commas, because FormatName uses the second form for
+                    // rows that lack a name. A bad format then fails here, not on some later row.
+                    string.Format(value, string.Empty, string.Empty);
+                    string.Format(value.Replace(",", string.Empty), string.Empty, string.Empty);
+                }
+
+                viewNameFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// The name format in effect for this instance: its own if it has one, else the shared one.
+        /// </summary>
+        private string CurrentNameFormat
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(viewNameFormat))
+                {
+                    return DisplayNameFormatString;
+                }
+
+                return viewNameFormat;
+            }
+        }
+
+        /// <summary>
+        /// The name-and-number format in effect for this instance, chosen the same way.
+        /// </summary>
+        private string CurrentNameAndNumberFormat
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(viewNameFormat))
+                {
+                    return DisplayNameAndNumberFormatString;
+                }
+
+                return viewNameFormat + NumberFormatSuffix;
+            }
+        }
+
         #region Display Name Property Methods
+
+        /// <summary>
+        /// Fills a format with values of the current row. The caller supplies the values, so the
+        /// plain name never needs the barcode to be loaded.
+        /// </summary>
+        private string FormatName(string format, params object[] values)
+        {
+            // When a first or last name is missing, commas are stripped so no stray separator
+            // remains. With the default format, last name Lee and no first name gives "{1} {0}",
+            // then "Lee ", trimmed to "Lee"; with both names the result is "Lee, Ann". A
+            // whitespace-only name is not empty, so it keeps the comma.
+            if (string.IsNullOrEmpty(s_FIRSTNAME) ||
+                string.IsNullOrEmpty(s_LASTNAME))
+            {
+                format = format.Replace(",", string.Empty);
+            }
+
+            return string.Format(format, values).Trim();
+        }
 
         /// <summary>
         /// Computed on every read from the current row, not taken from the stored column; the
@@ -66,18 +146,7 @@
         {
             get
             {
-                string DisplayName = DisplayNameFormatString;
-                // When a first or last name is missing, commas are stripped so no stray separator
-                // remains. With the default format, last name Lee and no first name gives "{1}
-                // {0}", then "Lee ", trimmed to "Lee"; with both names the result is "Lee, Ann". A
-                // whitespace-only name is not empty, so it keeps the comma.
-                if (string.IsNullOrEmpty(s_FIRSTNAME) ||
-                    string.IsNullOrEmpty(s_LASTNAME))
-                {
-                    DisplayName = DisplayNameFormatString.Replace(",", string.Empty);
-                }
-
-                return string.Format(DisplayName, FIRSTNAME.Trim(), LASTNAME.Trim()).Trim();
+                return FormatName(CurrentNameFormat, FIRSTNAME.Trim(), LASTNAME.Trim());
             }
             set
             {
@@ -89,16 +158,8 @@
         {
             get
             {
-                string DisplayName = DisplayNameAndNumberFormatString;
-                // Same comma rule as DISPLAYNAME; with both names and barcode P7, the default
-                // format gives "Lee, Ann (P7)".
-                if (string.IsNullOrEmpty(s_FIRSTNAME) ||
-                    string.IsNullOrEmpty(s_LASTNAME))
-                {
-                    DisplayName = DisplayNameAndNumberFormatString.Replace(",", string.Empty);
-                }
-
-                return string.Format(DisplayName, FIRSTNAME.Trim(), LASTNAME.Trim(), PERSONNELBARCODE.Trim()).Trim();
+                // With both names and barcode P7, the default format gives "Lee, Ann (P7)".
+                return FormatName(CurrentNameAndNumberFormat, FIRSTNAME.Trim(), LASTNAME.Trim(), PERSONNELBARCODE.Trim());
             }
             set
             {
@@ -118,8 +179,9 @@
         #region Get Dataset Methods
 
         /// <summary>
-        /// After the base load, overwrites the stored display-name columns with names in the
-        /// configured format; the base result is returned unchanged.
+        /// After the base load, overwrites the stored display-name columns with names in this
+        /// instance's format, which is ViewNameFormat or else the shared one; the base result is
+        /// returned unchanged.
         /// </summary>
         public bool LoadAll()
         {
@@ -213,6 +275,17 @@
         }
 
         /// <summary>
+        /// Switches this instance to the given name format and rewrites the loaded rows with it;
+        /// null or empty goes back to the shared format. Later loads keep the choice.
+        /// </summary>
+        public void UpdateDisplayNameColumn(string nameFormat)
+        {
+            // Assigned first, so a format that is refused throws before any row is rewritten.
+            this.ViewNameFormat = nameFormat;
+            UpdateDisplayNameColumn();
+        }
+
+        /// <summary>
         /// Needs both display-name columns in the loaded result; a load without them, or an empty
         /// result, leaves the table untouched.
         /// </summary>
@@ -261,13 +334,22 @@
                 DisplayNameFormatString = "{1}, {0}";
             }
 
-            DisplayNameAndNumberFormatString = DisplayNameFormatString + " ({2})";
-        }
-
-
-        /// <summary>
-        /// Static, so one format serves all instances until UpdateDisplayNameFormat or a setter
-        /// changes it.
+            DisplayNameAndNumberFormatString = DisplayNameFormatString + NumberFormatSuffix;
+        }
+
+        /// <summary>
+        /// Turns a name format into a name-and-number format; {2} receives the barcode.
+        /// </summary>
+        private const string NumberFormatSuffix = " ({2})";
+
+        /// <summary>
+        /// Belongs to one instance; while empty, the shared formats below apply.
+        /// </summary>
+        private string viewNameFormat = string.Empty;
+
+        /// <summary>
+        /// Static, so one format serves all instances that have no ViewNameFormat, until
+        /// UpdateDisplayNameFormat or a setter changes it.
         /// </summary>
         private static string displayNameFormatString = string.Empty;
         private static string displayNameAndNumberFormatString = string.Empty;
